When the boot link cannot be opened during a microcontroller update, ContinueUpdating sends no firmware, yet UpdateMicroFirmwareFinished fires exactly as it does after a good run. The two texts the link attempt fills in are thrown away, so a user can believe a station was updated when it was not. Listeners should get a separate failure notification carrying the station UUID and both texts, just ahead of the finished one. How the last attempt ended, and its texts, should also stay readable until the next update starts. Existing subscribers must keep receiving the finished event in every case they do today.

ContinueUpdating has two quite different endings that look the same from outside. If Station_Boot_Com.LinkToBoot returns true, the stored versions and image go to m_uBoot.UpdateFirmware. If it returns false, that call is skipped. Either way the port is disposed, the updating flag drops and UpdateMicroFirmwareFinishedEvent is invoked with m_UUID and nothing else.

The information needed to tell them apart exists for a moment and is then lost. The boolean from LinkToBoot is consumed by the if, and the two strings passed by reference, message and fwResultMessage, are locals that nobody reads afterwards. A subscriber that receives the UUID can only assume success, which for a firmware update is the worst assumption to get wrong: the device has been told to reset and still has not received the new image.

Take a station whose UUID is "A1", and suppose the link attempt returns false with message set to "no answer" and fwResultMessage left as the empty string. Under the present lines the only thing that comes out is UpdateMicroFirmwareFinished with "A1". If the link returns true instead, the only finished notification that comes out is again UpdateMicroFirmwareFinished with "A1". The arguments are identical, so no handler can do better than guess.

With the new lines the first case raises UpdateMicroFirmwareFailed with "A1", "no answer" and the empty string, and then UpdateMicroFirmwareFinished with "A1". GetLastOutcome gives BootLinkFailed and GetBootLinkMessage gives "no answer". In the second case the failure event stays silent, the finished event arrives as before, and GetLastOutcome gives FirmwareSent.

The tempting shortcut is to give the finished delegate an extra parameter. I reject it because the delegate is public and takes a single string, so every handler already attached would stop compiling. Station holds a CUpdateFirmware01 in a protected field, so station classes derived from it can reach this object too and probably subscribe to it. A second event beside the first costs them nothing.

Suppressing the finished event on failure is the other obvious choice, and it is worse. The class comment promises that the event comes whether or not the boot link succeeded, and a listener probably uses it to clean up after the disposed station link. Taking it away on failure could leave such a listener waiting forever. So the finished event keeps its meaning of "the attempt is over", and the failure event adds the reason.

I raise the failure before the finished event, not after. A handler that tidies up on the finished event may drop its references or unsubscribe, and a reason arriving later would reach nobody. With this order, a listener that shows a message has the texts in hand by the time it is told that the attempt has ended.

An event alone does not serve code that only listens to the finished event or that looks at the state afterwards. I therefore also keep the outcome and the two texts in fields and expose them through three small methods, in the same style as IsMicroUpdatingProgress. A finished handler can then ask how things went without having to attach to a second event and correlate the two.

The outcome needs three values. None covers the time before any attempt has ended and the time while a new one is pending. BootLinkFailed means no firmware was sent. For the good path I choose the name FirmwareSent and not something like Succeeded, because all this code establishes is that the link was made and UpdateFirmware returned. Whether the device accepted the image is not checked at this point, and the name should not claim that it was.

Resetting matters as much as setting. If an old failure survived into the next update, a caller polling in between would read it as the verdict on the new one. UpdateMicrosFirmware therefore puts the outcome back to None and empties both texts right beside the place where it stores the image, which is ahead of WriteConnectStatus and DeviceReset. That way the slate is clean before the device is asked to do anything. A call that is ignored because an update is pending must not touch these values, and the reset sits with the stored data for that reason.

The order at the end of ContinueUpdating needs some care as well. The outcome is stored after the port is disposed but before _isUpdating becomes false. Someone polling IsMicroUpdatingProgress who sees false and then asks for the outcome should find it already written. The fields carry no locking, just like the flag itself, so I am only fixing the order of the assignments and making no stronger promise about threads.

The texts are passed on just as LinkToBoot leaves them. I neither join them nor substitute wording of my own, since I do not know in which cases each one is filled, and an invented message would hide an empty one. They are stored on success too, because the link may have something to say even when it works. The failure event hands over the locals, so what it reports always belongs to the attempt that has just ended, even if some handler were to start another update.

I leave exceptions alone. If LinkToBoot or UpdateFirmware throws, control leaves ContinueUpdating before the port is disposed and before the finished event is raised, and that stays true afterwards. For an update begun through UpdateMicrosFirmware the outcome then still reads None, which is accurate since nothing was concluded. Turning exceptions into failures would be a decision about which errors to swallow, and it deserves separate thought.

A test should pin the link failure first: one failure notification with the UUID and both texts, followed by one finished notification, with the outcome reading BootLinkFailed inside the finished handler and the updating flag already false. The good path should give no failure notification, one finished notification and FirmwareSent. A third case starts a new update after a failure and expects None and two empty texts. LinkToBoot is called on the type itself, so such tests probably need a simulated port or a device at the other end. The two comments that describe the ending also have to mention the new event, or they would tell only half the story.

@@ -4,7 +4,9 @@
  * must come next: it closes the normal station link, reopens the same port name as a boot
  * connection and hands the stored data to CUpdateFirmwareBoot. Boot progress is passed on through
  * ProgressChanged. UpdateMicroFirmwareFinished reports the station UUID when the attempt ends,
- * whether or not the boot link succeeded.
+ * whether or not the boot link succeeded. If the link failed, UpdateMicroFirmwareFailed is raised
+ * just before it with the texts the link attempt returned. The outcome of the last attempt and its
+ * texts stay readable until the next update starts.
  */
 using LannoTia.Helpers.IO;
 using LannoTia.IO.Ports;
@@ -18,6 +20,21 @@
 {
 	internal class CUpdateFirmware01
 	{
+		#region TYPES
+
+		// How the last update attempt ended.
+		internal enum UpdateOutcome
+		{
+			// No attempt has ended yet, or a new one is pending.
+			None,
+			// The boot link could not be made, so no firmware was sent.
+			BootLinkFailed,
+			// The boot link was made and the boot updater was given the firmware.
+			FirmwareSent
+		}
+
+		#endregion TYPES
+
 		#region EVENTS
 
 		#region UPDATE_MICRO_FIRMWARE_FINISHED
@@ -33,6 +50,19 @@
 		}
 
 		#endregion UPDATE_MICRO_FIRMWARE_FINISHED
+
+		#region UPDATE_MICRO_FIRMWARE_FAILED
+
+		// Raised before UpdateMicroFirmwareFinished, and only when no firmware could be sent.
+		public delegate void UpdateMicroFirmwareFailedEventHandler(string stationUUID, string bootLinkMessage, string firmwareResultMessage);
+		private UpdateMicroFirmwareFailedEventHandler UpdateMicroFirmwareFailedEvent;
+		public event UpdateMicroFirmwareFailedEventHandler UpdateMicroFirmwareFailed
+		{
+			add { UpdateMicroFirmwareFailedEvent += value; }
+			remove { UpdateMicroFirmwareFailedEvent -= value; }
+		}
+
+		#endregion UPDATE_MICRO_FIRMWARE_FAILED
 
 		#region PROGRESS_CHANGED
 
@@ -59,6 +89,10 @@
 		private string _softwareVersion;
 		private string _hardwareVersion;
 		private byte[] _firmwareToUpdate;
+
+		private UpdateOutcome _lastOutcome = UpdateOutcome.None;
+		private string _bootLinkMessage = "";
+		private string _firmwareResultMessage = "";
 
 		public CUpdateFirmware01(string stationUUID, SendFrame01_SOLD frames_01, Station_Com station_Com)
 		{
@@ -82,6 +116,22 @@
 			return _isUpdating;
 		}
 
+		internal UpdateOutcome GetLastOutcome()
+		{
+			return _lastOutcome;
+		}
+
+		// The texts are kept as the link attempt left them, for a good link as well as a failed one.
+		internal string GetBootLinkMessage()
+		{
+			return _bootLinkMessage;
+		}
+
+		internal string GetFirmwareResultMessage()
+		{
+			return _firmwareResultMessage;
+		}
+
 		internal void UpdateMicrosFirmware(string softwareVersion, string hardwareVersion, byte[] firmware)
 		{
 			// A call made while an update is still pending is ignored, so the first image and
@@ -93,6 +143,9 @@
 				_softwareVersion = softwareVersion;
 				_hardwareVersion = hardwareVersion;
 				_firmwareToUpdate = firmware;
+
+				// The result of an earlier attempt must not be taken for the result of this one.
+				StoreOutcome(UpdateOutcome.None, "", "");
 
 				m_Frames_01.WriteConnectStatus(ControlModeConnection.RESETING);
 				m_Frames_01.DeviceReset();
@@ -114,21 +167,36 @@
 			string message = "";
 			string fwResultMessage = "";
 			// If the boot link fails, no firmware is sent, but the port is still released and the
-			// finished event still fires.
+			// finished event still fires, right after the failed event.
+			UpdateOutcome outcome = UpdateOutcome.BootLinkFailed;
 			if(Station_Boot_Com.LinkToBoot(sp, ref message, ref fwResultMessage))
 			{
 				m_uBoot.UpdateFirmware(sp, _softwareVersion, _hardwareVersion, _firmwareToUpdate);
+				outcome = UpdateOutcome.FirmwareSent;
 			}
 			
 			MILEVIASerialPortHelper.Dispose(sp);
+			// Stored before the flag is cleared, so whoever sees the update as ended can already
+			// read how it ended.
+			StoreOutcome(outcome, message, fwResultMessage);
 			// The flag is cleared only here, so UpdateMicrosFirmware stays blocked until
 			// ContinueUpdating has run.
 			_isUpdating = false;
 
+			if(outcome == UpdateOutcome.BootLinkFailed && UpdateMicroFirmwareFailedEvent != null)
+				UpdateMicroFirmwareFailedEvent(m_UUID, message, fwResultMessage);
+
 			if(UpdateMicroFirmwareFinishedEvent != null)
 				UpdateMicroFirmwareFinishedEvent(m_UUID);
 		}
 
+		private void StoreOutcome(UpdateOutcome outcome, string bootLinkMessage, string firmwareResultMessage)
+		{
+			_bootLinkMessage = bootLinkMessage;
+			_firmwareResultMessage = firmwareResultMessage;
+			_lastOutcome = outcome;
+		}
+
 		public int GetUpdaterPogress()
 		{
 			return m_uBoot.GetUpdaterPogress();
